The bindable grid columns and rows leak their change handlers. Once a collection is replaced on a grid, its old entries keep rewriting the grid's column widths or row heights, and the old collection still triggers rebuilds. Every add, remove or move in a collection also subscribes each remaining entry again. One width change then replaces the same grid definition several times, and removed entries keep the grid alive. Each grid should hold exactly one live subscription per entry of its current collection, and nothing from a collection it no longer uses.

Today, assigning a collection to BindableColumns rebuilds the grid's ColumnDefinitions. It then hooks the collection's CollectionChanged with a lambda that captures the grid, and hooks every entry's PropertyChanged with another lambda that replaces the column at the entry's current index. Rows follow the same pattern with Height and RowDefinitions. The subscribing side works. Nothing on the detaching side does.

The first defect is in OnBindableColumnsChanged. It tries to detach from the old collection with oldCollection.CollectionChanged -= OnColumnsCollectionChanged. What was attached is a lambda, not that method group, so the removal matches no delegate and silently does nothing. The old collection keeps its handler. Any add or remove on it afterwards calls OnColumnsCollectionChanged with the grid. That method re-reads whatever collection is attached now, rebuilds the grid from it and subscribes all of its entries once more.

The second defect is that UnsubscribeFromColumnChanges and UnsubscribeFromRowChanges have empty bodies. Each entry handler captures its own collection in columns. After the grid switches from collection A to B, changing the width of an entry in A still finds that entry's index in A. If the index is below the grid's column count, it overwrites the grid's column at that position. Take A = [a0 at 1*, a1 at 2*], then assign B = [b0 at Auto, b1 at Auto], then set a1.Width to 3*. Today the grid's second column becomes 3*, although B says Auto. After the change, a1's handler is detached when B arrives, and the grid keeps Auto.

The third defect is in OnColumnsCollectionChanged. It rebuilds and then calls SubscribeToColumnChanges over the whole collection without dropping earlier handlers. Start with [a0, a1], then add a2. a0 and a1 now carry two handlers each and a2 carries one. After n collection changes the original entries carry n + 1. Setting a0.Width to Star then replaces ColumnDefinitions[0] once per handler. Each replacement creates a fresh ColumnDefinition and invalidates the grid's layout. A removed entry keeps its handlers too. Its index lookup returns -1 and is ignored, but its closure still holds the grid and the collection.

All three come from one gap: the class never records what it attached, so it cannot remove it. C#'s event syntax needs the exact delegate instance to unsubscribe. So I need per-grid state holding the collection's handler and every entry handler, paired with the entry it was added to. The attached property cannot carry this state because it holds the user's collection. I also do not want to change the public BindableColumnDefinition and BindableRowDefinition types, because their PropertyChanged event is used outside this class. Elsewhere in the program, code attaches its own PropertyChanged handler to a BindableColumnDefinition it creates and then puts that entry into the grid's collection. A shortcut like clearing every subscriber of the event would break that, so detaching has to remove only the delegates this class added.

I use a ConditionalWeakTable keyed by Grid, with one table for columns and one for rows. Its values are a small generic tracking record. The record holds the attached collection, its NotifyCollectionChangedEventHandler, and a list of (entry, handler) pairs. A ConditionalWeakTable does not keep its key alive, even when the value's delegates capture the grid, so a discarded grid and its record can still be collected. A plain static Dictionary<Grid, ...> would root every grid that ever had bindable columns, which is the leak I am trying to remove. I store the entry handlers in a list rather than a dictionary keyed by entry. The same entry instance can appear twice in an ObservableCollection, and the current code subscribes once per occurrence. A list keeps that count and detaches every one of them.

I considered a second option: keep the unsubscribe calls as they are and make each entry handler check whether its captured collection is still the grid's attached one. That would hide the wrong writes, but duplicates would still pile up and dead handlers would still hold the grid. Detaching is the correct fix.

With the tracking record in place, OnBindableColumnsChanged first removes the recorded collection handler, if there is one, and clears the record. It then calls UnsubscribeFromColumnChanges(grid) to detach every recorded entry handler. Only after that does it rebuild, attach a new collection handler and store it, and subscribe the entries. It detaches from tracking.Collection, not from e.OldValue. The record is what was actually subscribed, and using it keeps the two from drifting apart. Unsubscribe no longer needs the collection argument, so I reduce it to the grid alone. That signature is private. The row path gets the same structure with its own table.

SubscribeToColumnChanges keeps its index logic word for word: look up the entry in the captured collection, and ignore -1 or an index at or past the grid's column count. The only difference is that the lambda becomes a named local PropertyChangedEventHandler, which is added to the entry and recorded. OnColumnsCollectionChanged still rebuilds from the attached collection. It now calls UnsubscribeFromColumnChanges(grid) before subscribing again, so each entry of the current collection ends up with exactly one handler.

For the edge cases: assigning null still leaves the grid's existing columns in place, because the null branch never calls UpdateGridColumns. The old collection and its entries are now fully detached, though, so they can no longer reach the grid. Assigning the same collection instance again probably raises no change at all, since the property system compares values. If it did, the detach-then-attach order would still leave one set of handlers. One collection attached to two grids gets one collection handler per grid and one entry handler per grid. Each grid's record removes only its own.

I also need two new usings. System.Runtime.CompilerServices supplies ConditionalWeakTable, and System.Collections.Specialized supplies NotifyCollectionChangedEventHandler. The fully qualified NotifyCollectionChangedEventArgs in the handler signatures still compiles, so I leave it alone.

Some comments become false and need mending. The note beside the old CollectionChanged lambda is one. The summary of OnColumnsCollectionChanged is another, because it now replaces the entry handlers instead of adding more. The summaries of both subscribe methods should say that the handlers are recorded so they can be detached.

A test should pin down three things. First, after replacing collection A with B on a grid, changing a width in A leaves the grid's ColumnDefinitions instances unchanged. Second, after one or more Add calls, a single width change produces exactly one Replace notification on grid.ColumnDefinitions. Third, after an Add on the detached collection A, the grid's definitions are not rebuilt. The same three cases should be repeated for rows. A fourth check should attach a caller-owned PropertyChanged handler to an entry, swap collections, and confirm that handler still fires.

@@ -12,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace norlenex.util
 {
@@ -115,6 +117,26 @@
                 false,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// Per-grid record of every handler GridBindings attached: the collection's CollectionChanged
+        /// handler and one PropertyChanged handler per entry occurrence, so each can be detached
+        /// again when the collection is replaced or its contents change.
+        /// </summary>
+        private sealed class DefinitionTracking<T>
+        {
+            public ObservableCollection<T>? Collection;
+            public NotifyCollectionChangedEventHandler? CollectionHandler;
+            public readonly List<(T Entry, PropertyChangedEventHandler Handler)> EntryHandlers =
+                new List<(T Entry, PropertyChangedEventHandler Handler)>();
+        }
+
+        // Weakly keyed by grid, so a discarded grid is not kept alive by its own handlers.
+        private static readonly ConditionalWeakTable<Grid, DefinitionTracking<BindableColumnDefinition>> ColumnTracking =
+            new ConditionalWeakTable<Grid, DefinitionTracking<BindableColumnDefinition>>();
+
+        private static readonly ConditionalWeakTable<Grid, DefinitionTracking<BindableRowDefinition>> RowTracking =
+            new ConditionalWeakTable<Grid, DefinitionTracking<BindableRowDefinition>>();
+
         static GridBindings()
         {
             BindableColumnsProperty.Changed.AddClassHandler<Grid>(OnBindableColumnsChanged);
@@ -148,38 +170,53 @@
         /// </summary>
         private static void OnBindableColumnsChanged(Grid grid, AvaloniaPropertyChangedEventArgs e)
         {
+            var tracking = ColumnTracking.GetOrCreateValue(grid);
+
             // 取消之前集合的订阅
-            if (e.OldValue is ObservableCollection<BindableColumnDefinition> oldCollection)
-            {
-                oldCollection.CollectionChanged -= OnColumnsCollectionChanged;
-                UnsubscribeFromColumnChanges(oldCollection, grid);
-            }
+            if (tracking.Collection != null && tracking.CollectionHandler != null)
+            {
+                tracking.Collection.CollectionChanged -= tracking.CollectionHandler;
+            }
+            tracking.Collection = null;
+            tracking.CollectionHandler = null;
+            UnsubscribeFromColumnChanges(grid);
 
             // 订阅新集合
             if (e.NewValue is ObservableCollection<BindableColumnDefinition> newCollection)
             {
                 UpdateGridColumns(grid, newCollection);
-                // The lambda captures this grid and passes it as sender, which lets
-                // OnColumnsCollectionChanged recover the grid through its sender check.
-                newCollection.CollectionChanged += (s, args) => OnColumnsCollectionChanged(grid, args);
+                // The handler captures this grid and passes it as sender, which lets
+                // OnColumnsCollectionChanged recover the grid through its sender check. It is
+                // recorded so that it can be detached when another collection is assigned.
+                NotifyCollectionChangedEventHandler handler = (s, args) => OnColumnsCollectionChanged(grid, args);
+                newCollection.CollectionChanged += handler;
+                tracking.Collection = newCollection;
+                tracking.CollectionHandler = handler;
                 SubscribeToColumnChanges(newCollection, grid);
             }
         }
 
         private static void OnBindableRowsChanged(Grid grid, AvaloniaPropertyChangedEventArgs e)
         {
+            var tracking = RowTracking.GetOrCreateValue(grid);
+
             // 取消之前集合的订阅
-            if (e.OldValue is ObservableCollection<BindableRowDefinition> oldCollection)
-            {
-                oldCollection.CollectionChanged -= OnRowsCollectionChanged;
-                UnsubscribeFromRowChanges(oldCollection, grid);
-            }
+            if (tracking.Collection != null && tracking.CollectionHandler != null)
+            {
+                tracking.Collection.CollectionChanged -= tracking.CollectionHandler;
+            }
+            tracking.Collection = null;
+            tracking.CollectionHandler = null;
+            UnsubscribeFromRowChanges(grid);
 
             // 订阅新集合
             if (e.NewValue is ObservableCollection<BindableRowDefinition> newCollection)
             {
                 UpdateGridRows(grid, newCollection);
-                newCollection.CollectionChanged += (s, args) => OnRowsCollectionChanged(grid, args);
+                NotifyCollectionChangedEventHandler handler = (s, args) => OnRowsCollectionChanged(grid, args);
+                newCollection.CollectionChanged += handler;
+                tracking.Collection = newCollection;
+                tracking.CollectionHandler = handler;
                 SubscribeToRowChanges(newCollection, grid);
             }
         }
@@ -219,13 +256,15 @@
         /// <summary>
         /// Hooks each entry so that a Width change replaces the grid column at the entry's
         /// position. That index is looked up when the change happens, by copying the collection to
-        /// a list, rather than captured at subscription.
+        /// a list, rather than captured at subscription. Every handler is recorded for the grid so
+        /// UnsubscribeFromColumnChanges can detach it again.
         /// </summary>
         private static void SubscribeToColumnChanges(IEnumerable<BindableColumnDefinition> columns, Grid grid)
         {
+            var tracking = ColumnTracking.GetOrCreateValue(grid);
             foreach (var column in columns)
             {
-                column.PropertyChanged += (s, e) =>
+                PropertyChangedEventHandler handler = (s, e) =>
                 {
                     if (e.PropertyName == nameof(BindableColumnDefinition.Width))
                     {
@@ -241,23 +280,40 @@
                         }
                     }
                 };
-            }
-        }
-
-        private static void UnsubscribeFromColumnChanges(IEnumerable<BindableColumnDefinition> columns, Grid grid)
-        {
+                column.PropertyChanged += handler;
+                tracking.EntryHandlers.Add((column, handler));
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entry handler previously recorded for this grid, leaving handlers that
+        /// other code attached to the same entries untouched.
+        /// </summary>
+        private static void UnsubscribeFromColumnChanges(Grid grid)
+        {
+            if (!ColumnTracking.TryGetValue(grid, out var tracking))
+            {
+                return;
+            }
+
+            foreach (var (column, handler) in tracking.EntryHandlers)
+            {
+                column.PropertyChanged -= handler;
+            }
+            tracking.EntryHandlers.Clear();
         }
 
         /// <summary>
         /// Row version of SubscribeToColumnChanges: a Height change replaces the RowDefinition at
         /// the entry's current index. Entries missing from the collection (index -1) or beyond the
-        /// grid's row count are skipped.
+        /// grid's row count are skipped. Handlers are recorded for UnsubscribeFromRowChanges.
         /// </summary>
         private static void SubscribeToRowChanges(IEnumerable<BindableRowDefinition> rows, Grid grid)
         {
+            var tracking = RowTracking.GetOrCreateValue(grid);
             foreach (var row in rows)
             {
-                row.PropertyChanged += (s, e) =>
+                PropertyChangedEventHandler handler = (s, e) =>
                 {
                     if (e.PropertyName == nameof(BindableRowDefinition.Height))
                     {
@@ -269,36 +325,51 @@
                         }
                     }
                 };
-            }
-        }
-
-        private static void UnsubscribeFromRowChanges(IEnumerable<BindableRowDefinition> rows, Grid grid)
-        {
+                row.PropertyChanged += handler;
+                tracking.EntryHandlers.Add((row, handler));
+            }
+        }
+
+        private static void UnsubscribeFromRowChanges(Grid grid)
+        {
+            if (!RowTracking.TryGetValue(grid, out var tracking))
+            {
+                return;
+            }
+
+            foreach (var (row, handler) in tracking.EntryHandlers)
+            {
+                row.PropertyChanged -= handler;
+            }
+            tracking.EntryHandlers.Clear();
         }
 
         /// <summary>
         /// Ignores the event details and re-reads the collection currently attached to the grid,
-        /// then rebuilds all columns and subscribes each entry again. Nothing happens unless sender
-        /// is a Grid with a non-null BindableColumns value.
+        /// then rebuilds all columns and replaces the entry handlers, so each current entry is
+        /// subscribed exactly once. Nothing happens unless sender is a Grid with a non-null
+        /// BindableColumns value.
         /// </summary>
         private static void OnColumnsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
             if (sender is Grid grid && GetBindableColumns(grid) is ObservableCollection<BindableColumnDefinition> columns)
             {
                 UpdateGridColumns(grid, columns);
+                UnsubscribeFromColumnChanges(grid);
                 SubscribeToColumnChanges(columns, grid);
             }
         }
 
         /// <summary>
-        /// Same full rebuild for rows: the grid's current BindableRows collection is re-read and
-        /// every row definition recreated.
+        /// Same full rebuild for rows: the grid's current BindableRows collection is re-read,
+        /// every row definition recreated and the entry handlers replaced.
         /// </summary>
         private static void OnRowsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
             if (sender is Grid grid && GetBindableRows(grid) is ObservableCollection<BindableRowDefinition> rows)
             {
                 UpdateGridRows(grid, rows);
+                UnsubscribeFromRowChanges(grid);
                 SubscribeToRowChanges(rows, grid);
             }
         }
